A location reads the main camera's world size only once, when it wakes. Zoom windows and hidden-object scenes size their views as a part of that size. If the game window is resized or the screen mode changes while a location is open, the camera's aspect changes but the stored size does not, so later views come out mis-scaled.

The stored world size should follow the main camera for as long as the location is open. A location subclass should be able to react when the size changes. A minimized window, or a camera that is briefly missing, must not corrupt the stored size.

Today Awake looks up Camera.main once. If a camera is found, it sets max_height to twice the orthographic size and max_width to max_height times cam.aspect. Nothing touches those two statics again until the next location wakes. Update only runs MessageManager.Update and the subclass AreaUpdate. The doc comment on max_width says zoom windows size their view as a part of this value, and that is what the rest of the program does. Zoom windows and hidden-object scenes divide their own maximum width and height by Area.max_width and Area.max_height to get the fraction of the screen they take up.

The weakness is that cam.aspect is not fixed. Unless someone pins it by hand, the camera's aspect follows the screen, so a resized desktop window or a switch between windowed and fullscreen changes it while the location is open. Take a camera with orthographic size 75 at 4:3. Awake stores a height of 150 and a width of 200. If the window becomes 16:9, the camera actually shows about 266.67 world units across, but max_width still says 200. A zoom window with its own maximum width of 100 then asks for half the screen (100 / 200 = 0.5) when it really covers 0.375 of it, so it is drawn too wide and stretched. The same goes for anything that changes the camera's orthographic size after Awake.

I want the location to keep these values in step with the camera for its whole life. That means checking once per frame. Unity raises no event on a screen-size change that a MonoBehaviour receives, and Update already runs every frame, so polling there is the natural place.

I won't compare Screen.width and Screen.height. I'll compare the two inputs the computation actually uses: the camera's orthographicSize and aspect. That catches window changes, because they move aspect, and it also catches scripts that zoom the camera, which Screen would miss. The location keeps the values it last read with in two instance fields, and it recomputes only when either input differs. I'll use Mathf.Approximately for the comparison, since UnityEngine is already imported and these are float properties. When nothing has changed, a frame costs a null check, two property reads and two comparisons.

I also won't call Camera.main every frame. That property does a lookup. So the camera found in Awake is kept in an instance field and reused. If that camera is destroyed, Unity's overloaded null check reports it as null, and the lookup runs again. If there is still no main camera, the stored size stays as it is. That matches what Awake does today when it finds no camera.

One edge case matters. While a window is minimized, the screen can have no area, and the camera's aspect can come out as zero or not a number. Writing that into max_width would make every later division by it produce infinities or NaN in the zoom windows. So the new width and height are accepted only if both are strictly greater than zero. I'll write that as a negated greater-than test, which also rejects NaN. A rejected read does not update the remembered inputs either, so the next good frame, for example after the window is restored, is still seen as a change and gets applied.

The Awake path and the Update path share one private method. Awake stores the camera and calls it without notification. Update calls it with notification on, and it does so before MessageManager.Update and AreaUpdate so both see the fresh size that frame. For the first read in Awake, the remembered inputs start at zero, so any real camera counts as a change and the size is set exactly as today: 75 and 4:3 still give 150 by 200, and subclass Init still runs after that and sees it. One small difference is that if no camera existed in Awake and one appears later, its first read happens in Update and does notify. That is the first real size of the location, so telling the subclass about it seems right.

Changing the statics alone does not fix a view that has already sized itself. That is why subclasses get a protected virtual hook, empty by default like Init and AreaUpdate, that runs after the new size is stored. A location that lays out something from max_width can lay it out again there. The hook is not called for the size taken in Awake, because Init already sees that one. Existing subclasses only override Init and AreaUpdate, so they keep compiling and behave as before. Zoom windows and hidden-object scenes probably compute their fraction when they open. With this change, ones opened after a resize get the right value, while one that is open during the resize would need its own re-layout later.

No public name changes. max_width, max_height, resolution_coeff, minigame_clip, PlayMusic and StopMusic all keep their signatures. Music handling and OnDestroy are untouched. Two comments become incomplete and need mending. The class summary currently says Update runs the message queue and AreaUpdate, and it should now say Update first keeps the world size in step with the camera. The max_width summary should say the value is taken again when the camera's orthographic size or aspect changes. The new fields, the hook and the method get their own short summaries in the file's style.

A test should pin down four things. First, a camera of orthographic size 75 at aspect 4/3 yields 200 by 150 after Awake, without the hook firing. Second, setting the aspect to 16/9 gives about 266.67 by 150 after the next Update, with the hook called once, and a further Update with no change does not call it again. Third, an aspect of zero or NaN leaves 266.67 by 150 in place and does not fire the hook, and a later valid aspect is picked up. Fourth, destroying the camera leaves the values alone until a new main camera exists.

@@ -2,14 +2,18 @@
 
 /// <summary>
 /// Root of a game location. Awake starts the shared systems and the location's own ones (HUD,
-/// messages, speech, pause menu, effects), then the subclass Init; Update runs the message queue
-/// and the subclass AreaUpdate each frame. The location's music plays from Awake and stops when the
+/// messages, speech, pause menu, effects), then the subclass Init; Update keeps the world size in
+/// step with the main camera, then runs the message queue and the subclass AreaUpdate each frame.
+/// The location's music plays from Awake and stops when the
 /// location is unloaded.
 /// </summary>
 public class Area : MonoBehaviour
 {
 	/// <summary>
 	/// World size seen by the main camera; zoom windows size their view as a part of it.
+	/// Taken from the camera in Awake and taken again whenever the camera's orthographic size
+	/// or aspect changes (a resized window, a new screen mode), so it does not go stale while
+	/// the location is open.
 	/// </summary>
 	public static float max_width = 200f;
 	public static float max_height = 150f;
@@ -27,11 +31,27 @@
 
 	public AudioClip music;
 
+	/// <summary>
+	/// The camera the world size is read from, and the values it was last read with.
+	/// </summary>
+	Camera world_camera = null;
+	float last_ortho_size = 0f;
+	float last_aspect = 0f;
+
 	protected virtual void Init()
 	{
 	}
 
 	protected virtual void AreaUpdate()
+	{
+	}
+
+	/// <summary>
+	/// Called after max_width and max_height take new values while the location is open, so a
+	/// location can lay out again whatever it sized from them. Not called for the first size
+	/// taken in Awake, which is already in place when Init runs.
+	/// </summary>
+	protected virtual void WorldSizeChanged()
 	{
 	}
 
@@ -64,12 +84,8 @@
 		AnimInteract.Init();
 		HOFound.Init();
 
-		Camera cam = Camera.main;
-		if (cam != null)
-		{
-			max_height = cam.orthographicSize * 2;
-			max_width = max_height * cam.aspect;
-		}
+		world_camera = Camera.main;
+		RefreshWorldSize(false);
 
 		Init();
 
@@ -82,8 +98,42 @@
 
 	void Update()
 	{
+		RefreshWorldSize(true);
 		MessageManager.Update();
 		AreaUpdate();
+	}
+
+	/// <summary>
+	/// Reads the world size from the camera when its orthographic size or aspect has changed
+	/// since the last read. A camera that is gone is looked up again; without one, or with a
+	/// screen that has no area (a minimized window), the last size stays.
+	/// </summary>
+	void RefreshWorldSize(bool notify)
+	{
+		if (world_camera == null)
+		{
+			world_camera = Camera.main;
+			if (world_camera == null)
+				return;
+		}
+
+		float ortho_size = world_camera.orthographicSize;
+		float aspect = world_camera.aspect;
+		if (Mathf.Approximately(ortho_size, last_ortho_size) && Mathf.Approximately(aspect, last_aspect))
+			return;
+
+		float height = ortho_size * 2;
+		float width = height * aspect;
+		if (!(width > 0f) || !(height > 0f))
+			return;
+
+		last_ortho_size = ortho_size;
+		last_aspect = aspect;
+		max_width = width;
+		max_height = height;
+
+		if (notify)
+			WorldSizeChanged();
 	}
 
 	void OnDestroy()
